When the commit in Add, Update or Delete reports a failure, the save point is left as it is, while a failed write is rolled back. A failed commit should be rolled back too, with callers getting both the commit failure and the rollback outcome.

In each of the three writers the rollback sits in the else branch of the success check on the internal write. When that write succeeds, the commit runs and its result overwrites r, but the else branch can no longer be reached. A CommitTransaction that returns a failed result, as opposed to throwing, therefore leaves the method with the failure in r and no rollback of the save point. The caller learns that the commit failed but not that the work may still be pending, and whatever uses the same connection next could probably carry it along.

I let the rollback depend on the state of r after the commit attempt instead of on the write alone. Turning the else into a second check on r covers both failures with the one existing rollback call in each method's try block. Nesting another check and a second rollback call directly after each commit would work as well, but it would duplicate the call three times. Throwing on a failed commit would land in the catch and add an exception error to the Result that CommitTransaction supplies, so I keep that result and append only the rollback result to it.

Take Update with UpdateInternal succeeding and the commit returning a failure C. Today r becomes C and the rollback is skipped, so the caller gets C alone. With the new check r is C, the rollback to UpdateSavePoint runs, and the caller gets C with the rollback result added. If UpdateInternal itself returns a failure U, the commit is skipped and the caller gets U plus the rollback result, both now and afterwards. When write and commit both succeed, the second check is false and the commit result is returned alone, which is what a caller that expects link.Add() to succeed relies on.

The comments in Add and Update that describe which failure the caller sees need to mention the commit case. It still has to be checked whether CommitTransaction already undoes the work when it reports failure; if it does, the extra rollback might add a second error, though the commit failure would still be in the result. A test should make the commit return a failure for each of the three writers and pin down that the matching save point is rolled back once and that the commit failure is kept, and that a successful commit triggers no rollback.

@@ -62,11 +62,12 @@
                     {
                         r = CommitTransaction(AddSavePoint);
                     }
-                    else
+
+                    if (!r.IsSuccess)
                     {
-                        // A failed AddInternal is rolled back to the save point, and the rollback
-                        // result is appended, so the caller sees both the add failure and any
-                        // rollback failure.
+                        // A failed AddInternal or a failed commit is rolled back to the save point,
+                        // and the rollback result is appended, so the caller sees both the original
+                        // failure and any rollback failure.
                         r = r.Add(RollBackTransaction(AddSavePoint));
                     }
                     
@@ -100,10 +101,11 @@
                     if (r.IsSuccess)
                     {
                         // The commit result replaces the success from UpdateInternal, so a failed
-                        // commit is what the caller sees.
+                        // commit is rolled back below and the caller sees both results.
                         r = CommitTransaction(UpdateSavePoint);
                     }
-                    else
+
+                    if (!r.IsSuccess)
                     {
                         r = r.Add(RollBackTransaction(UpdateSavePoint));
                     }
@@ -138,8 +140,10 @@
                     {
                         r = CommitTransaction(DeleteSavePoint);
                     }
-                    else
+
+                    if (!r.IsSuccess)
                     {
+                        // Reached when either DeleteInternal or the commit reports a failure.
                         r = r.Add(RollBackTransaction(DeleteSavePoint));
                     }
                 }
